The terrain tool gives feedback for clicks that do nothing. A primary click on a tile already at the maximum level height still plays the raise sound and counts a block as added. A secondary click on a tile with no floor height still plays the lower sound and counts a block as lowered. This misleads the person editing and inflates the analytics. Clicks that cannot move the height should be silent and uncounted, and should leave the tile alone, while still counting as handled. Raising and lowering should follow one set of steps so they stay consistent.

Both click handlers do things in the wrong order. After the obstacle check, each one calls its analytics method and AudioManager.PlaySound, and only then reads the floor height and works out the new one. By the time the raise handler compares newHeight with LevelEditor.MaxLevelHeight and returns early, the sound has played and the block has been counted. The comment there even says so. The lower handler has no early return based on the height at all: a null height goes through the subtraction, stays null, and is passed to Level.Controller.TrySetFloorHeight after the feedback has fired.

Two examples make this concrete. Suppose the cap is 10 and the tile is at 10. A primary click today calls Analytics.BlockAdded, plays RaiseBlockSfx, computes 11, sees that it exceeds the cap and returns true with the tile still at 10. For a tile whose height is null, a secondary click calls Analytics.BlockLowered, plays LowerBlockSfx, computes null and asks the controller to set null over null. With the new order, both clicks return true before any analytics, sound or controller call. A tile at 9 that is raised still goes to 10 with its sound and its count, and a tile at 0 that is lowered still becomes null with its own.

I could just move two lines down in each handler and add a null check to the second. That would fix the symptom, but the handlers repeat the same target check, obstacle check, height read, feedback and set call, and the only real differences are the direction, the limit and which feedback belongs to it. Keeping two copies of an order that matters invites them to drift again. So I fold them into one private method, ChangeFloorHeight, with a raise flag, and the two switch cases call it with true or false. The raycast argument goes away, because neither handler body reads it; the DidHitUI test stays in the switch.

The refusal test has to depend on direction. It is tempting to write a single condition that refuses any new height above the cap, but a tile that somehow sits more than one step above the cap can be lowered today, and a shared check would block that. With a cap of 10 and a tile at 12, lowering gives 11, which must go through. So the cap applies only when raising, and the null test only when lowering. For lowering I write the result as oldHeight - 1 when oldHeight is above 0 and null otherwise, which matches the present subtract-then-clear outcome for 1, 0, null and any negative value.

The return value stays true for a refused click. The raise handler already consumes the click at the cap, and the lower handler already returns true for a null height, so whatever reads the result of OnInteract gets what it gets now. A missing target, or an obstacle outside the Unity editor, still returns false. When a change does go ahead, the sound still plays before the height is set, so its position is still taken from the floor as it was before the click.

One side effect is intended: TrySetFloorHeight is no longer called to put null over null. That call is probably a no-op, but it is worth checking that the controller does not rely on it for something like a refresh. The method's name suggests it can also refuse a change, and its result is ignored today. I leave that as it is, since tying feedback to it would rest on behaviour I have not confirmed. LevelEditor constructs TerrainTool without arguments and picks it for LevelEditorTools.Terrain, and neither is affected because only private method signatures change.

Tests should pin down each direction at its limit: raising at the cap and lowering a null height both return true with no sound, no count and no set call. Beside those I want raising null to 0, raising to exactly the cap, lowering 1 to 0, lowering 0 to null, and lowering from above the cap, each with exactly one matching sound and count. The header comment also needs a sentence about silent clicks, as it currently reads as though every click is logged and heard.

@@ -2,7 +2,8 @@
  * Raises the floor height of the targeted tile on a primary click and lowers it on a secondary
  * click, logging analytics and playing a sound at the cell's floor position. Heights are nullable:
  * raising a null height gives 0, lowering 0 gives null, and raising stops at
- * LevelEditor.MaxLevelHeight. Outside the Unity editor, cells holding obstacles are refused.
+ * LevelEditor.MaxLevelHeight. A click that cannot change the height is consumed silently.
+ * Outside the Unity editor, cells holding obstacles are refused.
  */
 using BrivoRo.Animo.Objects.Obstacle;
 using UnityEngine;
@@ -18,15 +19,15 @@
         switch (gesture)
         {
             case GridPointerInteraction.Gestures.Click when pointerIndex == GridPointerInteraction.MouseButtons.Primary && !raycast.DidHitUI:
-                return OnLeftClick(raycast);
+                return ChangeFloorHeight(raise: true);
 
             case GridPointerInteraction.Gestures.Click when pointerIndex == GridPointerInteraction.MouseButtons.Secondary && !raycast.DidHitUI:
-                return OnRightClick(raycast);
+                return ChangeFloorHeight(raise: false);
         }
         return false;
     }
 
-    private bool OnLeftClick(GridRaycaster.Result raycast)
+    private bool ChangeFloorHeight(bool raise)
     {
         if (Target == null)
             return false;
@@ -35,31 +36,27 @@
         // Outside the Unity editor, obstacle cells are left unchanged.
         if (!Application.isEditor && Grid.GetObjectAt<ObstacleObject>(cell) != null)
             return false;
-        Analytics.BlockAdded();
-        AudioManager.PlaySound(PrefabLibrary.Instance.RaiseBlockSfx, Level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor));
         var oldHeight = Grid.GetFloorHeight(cell);
-        // Example: height 2 becomes 3, and a cell with a null height becomes 0.
-        int? newHeight = oldHeight != null ? oldHeight + 1 : 0;
-        // Above the cap the click is still consumed; the sound and analytics have already fired,
-        // but the height is unchanged.
-        if (newHeight > LevelEditor.MaxLevelHeight) return true;
-        Level.Controller.TrySetFloorHeight(cell, newHeight);
-        return true;
-    }
+        // Raising: 2 becomes 3, and a null height becomes 0.
+        // Lowering: 1 becomes 0, 0 becomes null, and a null height stays null.
+        int? newHeight;
+        if (raise)
+            newHeight = oldHeight != null ? oldHeight + 1 : 0;
+        else
+            newHeight = oldHeight > 0 ? oldHeight - 1 : null;
+        // At the cap, or with no height left to lower, the click is consumed without any feedback.
+        if (raise ? newHeight > LevelEditor.MaxLevelHeight : oldHeight == null) return true;
 
-    private bool OnRightClick(GridRaycaster.Result raycast) {
-        if (Target == null) return false;
-
-        var cell = Target.Value.Cell;
-        if (!Application.isEditor && Grid.GetObjectAt<ObstacleObject>(cell) != null)
-            return false;
-        Analytics.BlockLowered();
-        AudioManager.PlaySound(PrefabLibrary.Instance.LowerBlockSfx, Level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor));
-        var oldHeight = Grid.GetFloorHeight(cell);
-        // Example: 1 becomes 0, and 0 becomes -1, which is then turned into null; a null height
-        // stays null through the subtraction.
-        int? newHeight = oldHeight - 1;
-        if (newHeight < 0) newHeight = null;
+        if (raise)
+        {
+            Analytics.BlockAdded();
+            AudioManager.PlaySound(PrefabLibrary.Instance.RaiseBlockSfx, Level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor));
+        }
+        else
+        {
+            Analytics.BlockLowered();
+            AudioManager.PlaySound(PrefabLibrary.Instance.LowerBlockSfx, Level.View.CellToWorldGroundPosition(cell, GroundCoordinateTypes.Floor));
+        }
         Level.Controller.TrySetFloorHeight(cell, newHeight);
         return true;
     }
